After SaveMaster saves a new agency, the caller's row still holds DBNull in AgenID and AddrID. The IDs drawn from UXAgenMast and UCAddrMast stay inside the method. If the same row is saved again, for example after the user corrects a field and presses save once more, it is treated as new again. The database then gains a second agency and a second address with the same details.

Once a save commits, the row should carry the agency and address IDs it was saved under, so later saves update those records. A failed save should leave the row exactly as it was.

SaveMaster decides between insert and update purely from the row it is given. A DBNull AgenID sends it down the spAgencySave path with an ID drawn by comLib.GetMasterNewID("UXAgenMast", "AgenID", trans). SaveAddress makes the same decision for the address from AddrID, drawing from UCAddrMast and calling spAddressSave. The drawn values live only in the local masterID and in the returned addressID. SaveAddress writes its new ID into its own parameter array, never into the row. The method's own summary states the result plainly: the generated IDs are not written back into AgencyRow.

The consequence is that the row stays "new" forever. GetMasterRow hands out a detached NewRow when nothing matches, and that row is what a form fills in and passes back through AgencyMaster to SaveMaster. A second save of that same row finds AgenID still DBNull. It finds AddrID still DBNull, draws another address ID, draws another agency ID, and inserts both again. Nothing else in the path stops this, and there is probably no uniqueness check on the name or code in the procedures. So the row is silently duplicated rather than updated.

To put numbers on it, suppose UCAddrMast hands out 7 and UXAgenMast hands out 12 for a new agency named "Westside Agency". Today the save commits address 7 and agency 12, and the row still reads DBNull in both key columns. A second save draws, say, 8 and 13 and leaves two Westside agencies pointing at two identical addresses. After the fix, the first save leaves AgenID = 12 and AddrID = 7 in the row. The second save then runs spAddressUpdate with @addressID 7 and spAgencyUpdate with @AddrID 7 and @AgencyID 12.

The main design point is when to write the keys back. Doing it inside SaveAddress, or right after the IDs are drawn, would be wrong. If spAgencySave or the IsDefault update then fails, the catch rolls the transaction back, but the row would already claim IDs that no longer exist. The next save would then go down the update path against records that were never committed. So the IDs must reach the row only after trans.Commit() has succeeded.

Even placing the assignments right after Commit inside the try is not safe. If assigning to the row throws, for instance because the column is read-only or rejects the value, control falls into a catch that calls trans.Rollback() on a transaction that has already committed. That would mask the real problem with an InvalidOperationException. I therefore put the write-back after the finally block, guarded by saved. Every failure path before it rethrows, so saved is only true once the commit went through. The write-back gets its own try/catch that wraps any failure in the application's Exception type, like the rest of the method. The message says the agency was saved but its keys could not be stored, so nobody retries a save that actually succeeded.

I only want to touch the columns that really were generated. Writing AgenID back on an update would assign the same value it already has. On an attached DataRow that still moves the row to Modified, which a caller might notice. So I record two flags. newAgency is set in the spAgencySave branch. newAddress is taken from AgencyRow["AddrID"] == System.DBNull.Value next to the SaveAddress call. Reading it after the call is fine, because SaveAddress only changes paraAddress[10] and never the row.

That also covers the mixed cases correctly. An existing agency whose AddrID is DBNull, meaning an agency saved without an address, goes through spAgencyUpdate with a freshly drawn address ID. Afterwards only AddrID is filled in. A brand-new agency whose row already carries an AddrID keeps that AddrID untouched and only gains AgenID. Both columns are already read by this code path, AgenID in SaveMaster and AddrID in SaveAddress, so the assignment cannot fail for a missing column once the save itself got that far.

I considered having SaveMaster return the new ID instead, but its signature returns bool and AgencyMaster passes that straight through. Changing it would ripple into callers for no gain. I also considered calling AcceptChanges on the row afterwards. That would discard the caller's own notion of what changed, and whether a caller relies on RowState is something I would still have to check, so I leave row state handling to the caller.

What the caller can now notice: after a successful insert, the passed row holds the new AgenID and, when the address was new, the new AddrID. An attached row becomes Modified because of that. Nothing else in the call changes. The parameters, the procedures chosen, the IsDefault clearing and the exception texts on failure all stay the same. DeleteMaster, GetMasterRow and GetMasterKeyData are untouched. The example program creates its two agencies from fresh rows, so each still inserts exactly once.

The comments need to follow. The summary's sentence saying the IDs are not written back becomes false, so it now describes the write-back and that a failed save leaves both columns as they were. The comment on the rollback catch gains a note that the row's IDs are also left alone, so a retry still takes the insert path. Since GetMasterNewID runs inside the transaction, a retry after rollback probably draws the same numbers again, but I do not rely on that.

A test should pin down three things. First, saving a row with DBNull AgenID and AddrID leaves the drawn IDs in those columns. Second, saving the same row a second time goes through spAgencyUpdate and spAddressUpdate and creates no new rows in UXAgenMast or UCAddrMast. Third, a save that fails part way, such as one with DBNull IsDefault, which Convert.ToBoolean rejects after the agency is written, leaves both columns DBNull. An update of an existing agency should also leave AgenID as it was and the row state unchanged for a row that was Unchanged beforehand.

One edge is worth naming. If the caller's AgenID column is typed differently, for example as a short, the int assignment is converted by the DataRow. If that conversion fails, the committed save is reported through the wrapped exception rather than lost. That is the most honest outcome once the data is already in the database.

@@ -125,8 +125,10 @@
 		/// Inserts or updates an agency together with its address and returns true once committed;
 		/// on failure it rolls back and throws rather than returning false. The row must carry the
 		/// agency columns and also the address columns read by SaveAddress, since a missing column
-		/// makes the DataRow indexer throw. The IDs generated for a new agency or address are not
-		/// written back into AgencyRow.
+		/// makes the DataRow indexer throw. Once the transaction commits, the IDs generated for a
+		/// new agency or address are stored in the row's AgenID and AddrID columns, so saving the
+		/// same row again updates those records instead of inserting a second agency and address.
+		/// A failed save leaves both columns as they were.
 		/// </summary>
 		internal bool SaveMaster(DataRow AgencyRow)
 		{
@@ -134,6 +136,8 @@
 			bool saved							= false;
 			int masterID						= 0;
 			int addressID						= 0;
+			bool newAgency						= false;
+			bool newAddress						= false;
 			string strSQLQuery					= " ";
 
 			IDbDataParameter[] paraAgency	= new IDbDataParameter[15];
@@ -151,6 +155,9 @@
                 // procedures take its ID as @AddrID, and a failed agency save then also undoes the
                 // address.
                 addressID               = SaveAddress(AgencyRow,trans);
+                // SaveAddress puts a drawn ID only into its own parameter, so the row's AddrID is
+                // still DBNull here when the address is new.
+                newAddress              = AgencyRow["AddrID"] == System.DBNull.Value;
 
                 // A DBNull AgenID marks a new agency: an ID is drawn from UXAgenMast inside the
                 // transaction and spAgencySave is used. Otherwise the existing ID is kept and
@@ -159,6 +166,7 @@
                 {
                     masterID = comLib.GetMasterNewID("UXAgenMast", "AgenID", trans);
                     strSQLQuery = "spAgencySave ";
+                    newAgency = true;
                 }
                 else
                 {
@@ -232,7 +240,8 @@
 			catch (OleDbException err)
 			{
 				// Each catch rolls the transaction back before it rethrows, so no address or agency
-				// written so far stays and the connection leaves the transaction.
+				// written so far stays and the connection leaves the transaction. The row's AgenID
+				// and AddrID are not touched either, so a retry of the same row still inserts.
 				if (trans!=null)	trans.Rollback();
                 throw new Bralerio.AppServices.Exception.Exception("SQL EXCEPTION occured in " +
                                                 "Bralerio.AppServices.DataAccess.AccessDAL.VMGold.MI.Agency.SaveMaster() " + err.Message, err);
@@ -247,6 +256,29 @@
 			{
 				comLib							= null;
 				paraAgency						= null;
+			}
+
+			// The generated IDs reach the row only after the commit, outside the try above, so a
+			// failure here can never roll back a transaction that has already been committed.
+			// Only the columns that were DBNull are set, which leaves an updated row untouched.
+			if (saved)
+			{
+				try
+				{
+					if (newAddress)
+					{
+						AgencyRow["AddrID"]			= addressID;
+					}
+					if (newAgency)
+					{
+						AgencyRow["AgenID"]			= masterID;
+					}
+				}
+				catch (System.Exception err)
+				{
+	                throw new Bralerio.AppServices.Exception.Exception("SYSTEMs EXCEPTION occured in " +
+	                                                "Bralerio.AppServices.DataAccess.AccessDAL.VMGold.MI.Agency.SaveMaster() agency saved but its keys could not be stored in the row: " + err.Message, err);
+				}
 			}
 
 
